The log in the main window can only be read, not taken along. Someone who wants to put a few measured lines into a mail or a report has to retype them, because the window offers no way to copy them. Let the user select several log lines and copy them to the clipboard, by right-clicking the log or with Ctrl+C while the log has the focus, and also copy the whole log at once. Lines keep their order, one per row. If the clipboard cannot be written, the user is told and the logger keeps running.

The log gets its content in one place, AddLogLine, which adds each string to LogListBox.Items through OnUiThread. From there the text only goes to the screen. A standard Windows Forms list box has no copy command of its own: Ctrl+C does nothing useful in it, and it has no built-in context menu as a text box does. The constructor wires the last check boxes and stops there, with nothing for the log. So the text is visible but locked in the window.

The buttons and check boxes around that point follow two patterns. Most controls, such as ManualStartStopModeCheckBox, go through Raise so that a listener acts on them. KeepOnTopCheckBox is handled by the form itself, because only the window is concerned. Copying log lines belongs to the second pattern: the text is already in the control, and no measurement state is involved. A listener would only have to ask the form for the lines it already holds.

That also settles why I do not add a request event or a member for this to IMainView. Every implementer and every listener would have to learn about something that ends where it starts, in the list box. Keeping it private means Program.cs, which creates the form with new MainForm(), and the container registration that maps IMainView to MainForm both go on working without change. Nobody has to subscribe to anything for the menu to work.

Another way would be to replace the list box with a read-only multi-line text box, which brings selection and copying for free. That would mean changing the control's type in the designer part and the way AddLogLine writes to it, and any code that looks for the list box would probably break. Extending the existing control is the smaller step, and it keeps selection by whole lines, which suits a log better than selection by characters.

The selection mode becomes MultiExtended, so the user can select a range with Shift and single lines with Ctrl. This is a visible change in how the log reacts to clicks, but an ordinary click still selects one line. I assume the designer sets neither another mode that something depends on nor a context menu for the log; that still has to be checked before this goes in, because my assignments would win over both.

The context menu has two entries, one for the selected lines and one for all lines. Their enabled state is worked out each time the menu opens, since lines arrive all the time and the selection changes between openings. With an empty log both entries are grey. With lines present but none selected, only the entry for all lines can be used.

For the keyboard I handle KeyDown on the list box instead of assigning a shortcut to the menu entry. Ctrl+C has a meaning of its own in the text boxes of the same window, and a form-wide shortcut could take it away from them. A handler on the list box fires only when the log has the focus. The menu entry merely displays Ctrl+C as a hint. The handler also suppresses the key press, so the list box does not treat it as a search for a line starting with that character.

A right click needs help, because a Windows list box does not select the line under the pointer for the right button. Without that, right-clicking a line and choosing to copy would copy some older selection, or find the entry grey. So MouseDown selects the line under the pointer, but only if it is not selected already; otherwise a carefully built selection of several lines would collapse just as the user opens the menu. IndexFromPoint may report the nearest line for a point in the empty area below the last one, so I also check that the line's rectangle contains the point and leave the selection alone if it does not.

Take a log with the three lines "a", "b" and "c", where the user picks the first and the third and presses Ctrl+C. Under the present lines nothing is attached to the log that would react, and the clipboard keeps whatever it held. With the new handler the selected items are collected in list order and joined with Environment.NewLine, so the clipboard holds "a", a line break and "c", with no break after the last line. Copying all lines gives "a", "b" and "c" in the same form. If nothing is selected, Ctrl+C produces an empty text and the method returns before it touches the clipboard.

That early return matters for more than politeness. Clipboard.SetText throws when it gets an empty string, and an empty text can arise in two ways: no line is selected, or the only selected line is itself empty. Testing the length of the joined text covers both, where counting the lines would miss the second. The old clipboard content stays in place in either case, which is what a user expects from copying nothing.

The clipboard is shared by all programs, and another one may hold it open at the wrong moment. SetText then fails with an ExternalException, which would otherwise leave an event handler and may end up as an unhandled exception in the middle of a measurement. I catch exactly that type and show a warning owned by the form, so it also appears above the window when the form is kept on top. Catching everything would hide real mistakes, so other exceptions still pass through. The type lives in System.Runtime.InteropServices, hence one of the two new using lines; the other is for the non-generic IEnumerable that both item collections of the list box implement.

Threading needs a look because lines arrive from timer threads. AddLogLine hands its Items.Add to OnUiThread, and menu clicks and key events are also handled on the form's thread, so no line can be added while the copy loop walks through the items. The texts are gathered into a separate list and joined before the clipboard is called, so nothing that happens during that call can change what is copied. Adding a line does not clear the selection either, so a running log does not spoil a selection the user is still building; I note that in AddLogLine because the copy feature now relies on it.

A ContextMenuStrip is not a child in the form's Controls collection, so disposing the form does not dispose it on its own. I tie it to the form's Disposed event, which keeps the menu's lifetime equal to the window's. That is worth doing even if the program opens only one main window, because the tests create a MainForm as well.

A test can create the form on an STA thread, add three lines with AddLogLine, select the first and third, trigger the copy and compare the clipboard text including the missing final line break. A second case should put a known text on the clipboard, copy with nothing selected and find the text still there. A third should open the menu on an empty log and see both entries disabled. The failing clipboard is harder to provoke reliably and is probably best checked by hand, as is the right click inside and outside an existing selection.

@@ -6,13 +6,17 @@
  * default until the user or a caller changes it. Methods that the logger may call from its timer
  * threads pass their control changes through OnUiThread. BindControlProperty ties a display
  * control to a member of a source that raises PropertyChanged, and re-reads the value on the
- * form's thread each time that member changes.
+ * form's thread each time that member changes. Copying log lines to the clipboard is done by the
+ * form alone: SetUpLogCopying gives the log a context menu and a key for it, and no event is
+ * raised.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -78,6 +82,9 @@
             this.ManualStartStopModeCheckBox.CheckedChanged += delegate { this.Raise( this.ManualStartStopValueChanged ); };
             // Keep on top is the one option the form applies itself; it raises no event for it.
             this.KeepOnTopCheckBox.CheckedChanged += delegate { this.TopMost = this.KeepOnTopCheckBox.Checked; };
+
+            // Copying log lines needs no listener either, as the form already holds their text.
+            this.SetUpLogCopying();
         }
         #endregion ctor/dtor
 
@@ -181,7 +188,8 @@
         public void AddLogLine( string line )
         {
             // A line added from a timer thread shows up later, once the form's thread handles the
-            // queued BeginInvoke calls in the order they were made.
+            // queued BeginInvoke calls in the order they were made. Adding a line does not clear
+            // the selection, so the user can pick lines to copy while the log grows.
             this.OnUiThread( delegate { this.LogListBox.Items.Add( line ); } );
         }
 
@@ -324,6 +332,101 @@
 
         #endregion IMainView events
 
+        #region log copying
+
+        /// <summary>
+        /// Lets the user select several log lines and copy them, or the whole log, to the clipboard.
+        /// </summary>
+        private void SetUpLogCopying()
+        {
+            this.LogListBox.SelectionMode = SelectionMode.MultiExtended;
+            this.LogListBox.MouseDown += this.OnLogMouseDown;
+            this.LogListBox.KeyDown += this.OnLogKeyDown;
+
+            ToolStripMenuItem copySelectedItem = new ToolStripMenuItem( "Copy selected lines" );
+            // The menu only displays the key; OnLogKeyDown handles it, so that Ctrl+C keeps its
+            // usual meaning in the text boxes.
+            copySelectedItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copySelectedItem.Click += delegate { this.CopyLogLines( this.LogListBox.SelectedItems ); };
+
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem( "Copy all lines" );
+            copyAllItem.Click += delegate { this.CopyLogLines( this.LogListBox.Items ); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add( copySelectedItem );
+            menu.Items.Add( copyAllItem );
+            menu.Opening += delegate
+            {
+                copySelectedItem.Enabled = this.LogListBox.SelectedItems.Count > 0;
+                copyAllItem.Enabled = this.LogListBox.Items.Count > 0;
+            };
+            this.LogListBox.ContextMenuStrip = menu;
+            // The menu is no child control of the form, so it is not disposed along with it.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Selects the line under a right click, unless it already belongs to the selection.
+        /// </summary>
+        private void OnLogMouseDown( object sender, MouseEventArgs e )
+        {
+            if ( e.Button != MouseButtons.Right )
+            {
+                return;
+            }
+
+            int index = this.LogListBox.IndexFromPoint( e.Location );
+            // Below the last line the nearest line may be reported, so its rectangle is checked too.
+            if ( index >= 0 && index < this.LogListBox.Items.Count
+                && this.LogListBox.GetItemRectangle( index ).Contains( e.Location )
+                && !this.LogListBox.GetSelected( index ) )
+            {
+                this.LogListBox.ClearSelected();
+                this.LogListBox.SetSelected( index, true );
+            }
+        }
+
+        private void OnLogKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData == ( Keys.Control | Keys.C ) )
+            {
+                this.CopyLogLines( this.LogListBox.SelectedItems );
+                // Otherwise the list box would take the key for the start of a search.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given log lines on the clipboard in their order, one per row.
+        /// </summary>
+        private void CopyLogLines( IEnumerable lines )
+        {
+            List<string> texts = new List<string>();
+            foreach ( object line in lines )
+            {
+                texts.Add( this.LogListBox.GetItemText( line ) );
+            }
+
+            string text = string.Join( Environment.NewLine, texts.ToArray() );
+            // SetText does not accept an empty text; the clipboard then keeps its content.
+            if ( text.Length == 0 )
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText( text );
+            }
+            catch ( ExternalException ex )
+            {
+                // Another program may hold the clipboard; that must not disturb a measurement.
+                MessageBox.Show( this, "The log lines could not be copied to the clipboard: " + ex.Message, TitleText, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
+        #endregion log copying
+
         #region helpers
 
         private void Raise( EventHandler handler )
